On a wide, short page, such as a phone held in landscape, the onboarding preview usually has to shrink below the threshold to fit above the features. It then disappears, even though there is plenty of unused room to the side. Callers should be able to opt in to having the preview shown beside the features in that case, choosing what share of the width it gets. The preview must still respect the existing threshold, and neither it nor the features may run under the navigation bar. Pages that do not opt in must look exactly as they do today.

UpdateLayout makes a single decision today. It computes the scale the preview would have above the feature area, compares it with PreviewScaleRatioThreshold, and calls either UpdateToLayoutWithoutPreview or UpdateToLayoutWithPreview. If the scale is too small, the only outcome is that the preview is hidden. Nothing in that branch asks whether the page has room somewhere else.

That hurts most on a wide, short page. Stacking spends height, which is the scarce dimension there, and leaves width unused. Suppose a 300×600 preview gets a stacked scale of 0.35 against a threshold of 0.4. The present lines hide it, whether the page is 350 units wide or 800. The cause is that the layout knows only one arrangement that includes the preview, so I want a second one rather than a looser threshold.

Lowering the threshold would be the cheap answer, but it defeats the purpose of the threshold, which is to avoid showing a preview too small to read. It would also affect portrait pages that share the same value. Placing the preview beside the features actually gives it more height, so the same threshold can keep its meaning in both arrangements.

The new arrangement has to be opt-in. Pages elsewhere in the program construct this view directly, so the constructor gets one extra argument at the end, optional and null by default. Null means the side arrangement is never considered. A nullable ratio also saves me a separate on/off flag: giving the preview a share of the width is what turns the feature on. I call it sideSplitRatio, in parallel with the existing splitRatio, and expose it as a read-only property with a description of the expected range.

I keep the stacked arrangement as the first choice. The side arrangement is considered only inside the branch where the stacked scale is already below the threshold. That way a page that opts in sees no change wherever the preview fits today, and the comparison itself stays as it is. The alternative, choosing whichever arrangement gives the larger preview, would move previews around on pages that already work, which nobody opting in would expect.

Three conditions guard the side arrangement. The page must be wider than the height available below the header, because on a narrow portrait page two columns would squeeze the text. The preview, scaled to its column, must reach the threshold. And the features must fit in the height above the navigation bar when laid out at their reduced width. If any of these fails, UpdateToLayoutWithoutPreview runs exactly as before.

The third condition needs care. FeaturesHeight is a stored number, probably measured at the full page width, and text wraps into more lines in a narrower column. Trusting it alone could let content spill out of its column. ComputeFeatureHeight already measures the container with GetSizeRequest, so I give it a private counterpart that takes a width, and let the public method pass Width. Its result is unchanged, and the side arrangement measures with the same rule. I then take the larger of that measurement, the stored height and the container's height request, so a caller that deliberately stores a bigger height still gets it.

The navigation bar matters more here than in the stacked case. The vertical centring of the feature content already subtracts NavigationBarHeight, so the bar evidently sits at the bottom. A preview resting on the split line stays clear of it, but one in a full-height column would not. So the height offered to the side preview leaves out the bar, as well as a padding of 10 on each side, and the preview is centred in what remains. The background of each column still spans the full height, so no uncovered strip shows behind the bar.

Take a page 800 wide with 400 units available below the header, a navigation bar of 80, a threshold of 0.4, a side ratio of 0.5 and a 300×600 preview whose stacked scale is 0.35. Today the preview is hidden. With the new lines its column is 400 wide, leaving 380 by 300 after padding. The two ratios are about 1.27 and 0.5, so the scale is 0.5, which passes. The preview becomes 150×300 at x 125 and y 10. If the features measure 200 at a width of 400, they fit within the 320 above the bar and start at y 60.

Raise the threshold to 0.55 and the side scale of 0.5 falls short, so the preview is hidden as it is today. Keep 0.4 but let the features need 340, and they no longer fit in 320, so the feature-only layout wins again. Leave the new argument out and the check returns false before measuring anything, which also means pages that do not opt in pay no extra measuring cost on each size change.

Rotation is the other case to get right, because the view moves between arrangements while it is shown. UpdateToLayoutWithPreview assigns bounds and flags for Preview, PreviewBackground, BottomContainer and BottomContent. The side method must do the same for all four, and must make both preview elements visible again. The feature-only mode uses proportional flags on the bottom elements, so skipping a single flag would make absolute numbers be read as proportions after a rotation.

The centring of BottomContent is identical in both preview arrangements except for the area's width, the area's height and the content height. I move that calculation into one method that takes the area's width, the area's height and the content height. The stacked layout passes Width, featureHeight and FeaturesHeight, the very values it uses now, so its bounds come out the same. Having the formula twice would invite the two arrangements to drift apart in how they treat the navigation bar.

I do not validate the ratio, because the constructor stores the existing split ratio and threshold without checks as well. A share of zero does no harm: the preview's width limit goes negative, so the scale is negative and any sensible threshold rejects it. A share of one would leave the features no width, which is why the documented range excludes both ends. I also keep the preview on the left and do not add a choice of side, since one more option is not needed to solve the problem.

Tests should pin the choice of mode first: no ratio given keeps the preview hidden on the 800-wide example, a ratio of 0.5 shows it at 150×300, and a page whose width only equals the available height stays in the feature-only mode. They should also cover features that fit at full width but not in the column, and a switch from the feature-only layout to the side layout and back, checking the layout flags of the bottom elements each time. A stacked case with fixed bounds would guard the shared centring method.

@@ -1,10 +1,11 @@
 /*
- * Lays out an onboarding page in one of two modes: a scaled preview image above a feature area, or
- * the feature area alone when the preview would have to shrink too far. The constructor stores the
- * split ratio, threshold and navigation bar height, binds the page data and adds its feature
- * views. UpdateLayout runs when the page appears and on each size change while it is shown. It
- * scales the preview to the space left above the feature area and compares that scale with the
- * threshold to choose the mode.
+ * Lays out an onboarding page in one of three modes: a scaled preview image above a feature area,
+ * the preview beside the feature area, or the feature area alone when the preview would have to
+ * shrink too far. The constructor stores the split ratios, threshold and navigation bar height,
+ * binds the page data and adds its feature views. UpdateLayout runs when the page appears and on
+ * each size change while it is shown. It scales the preview to the space left above the feature
+ * area and compares that scale with the threshold. When the scale is too small, a wide page whose
+ * caller gave a side split ratio tries the preview beside the features before hiding it.
  */
 using SeldeTo.Core.Component.Navigation;
 using SeldeTo.Core.Component.Navigation.Page;
@@ -24,6 +25,16 @@
     /// the preview's lower edge overlaps the container's top edge by one unit.
     /// </summary>
     const double PREVIER_OVERLAP = 1;
+    /// <summary>
+    /// Gap kept on every side of the preview when it is shown beside the features.
+    /// </summary>
+    const double PREVIEW_PADDING_SIDE_LAYOUT = 10;
+
+    /// <summary>
+    /// Share of the page width given to the preview when it is shown beside the features, between 0
+    /// and 1 (both excluded). Null means the preview is never shown beside the features.
+    /// </summary>
+    public double? SideSplitRatio { get; private set; }
 
 
     double NavigationBarHeight { get; set; }
@@ -36,13 +47,15 @@
       OnboardingPageData pageData,
       double splitRatio,
       double previewScaleRatioThreshold,
-      double navigationBarHeight
+      double navigationBarHeight,
+      double? sideSplitRatio = null
       ) : base(viewModel)
     {
       Data = pageData;
       SplitRatio = splitRatio;
       PreviewScaleRatioThreshold = previewScaleRatioThreshold;
       NavigationBarHeight = navigationBarHeight;
+      SideSplitRatio = sideSplitRatio;
 
       InitializeComponent();
 
@@ -67,10 +80,18 @@
       {
         var imageRatio = ComputePreviewScaleRatio();
 
-        // For example, with a threshold of 0.5 a scale of 0.4 hides the preview.
+        // For example, with a threshold of 0.5 a scale of 0.4 is too small to show the preview above
+        // the features. It then goes beside them if that is possible, and is hidden otherwise.
         if (imageRatio < PreviewScaleRatioThreshold)
         {
-          UpdateToLayoutWithoutPreview();
+          if (CanUseSideLayout())
+          {
+            UpdateToLayoutWithSidePreview(ComputeSidePreviewScaleRatio());
+          }
+          else
+          {
+            UpdateToLayoutWithoutPreview();
+          }
         }
         else
         {
@@ -115,17 +136,54 @@
       AbsoluteLayout.SetLayoutBounds(BottomContainer, backgroundBounds);
       AbsoluteLayout.SetLayoutFlags(BottomContainer, AbsoluteLayoutFlags.None);
      
-      var featureWith = Width;
-      var featureStartX = 0;
-      var featureHeighNeeded = FeaturesHeight;
-
+      PlaceBottomContent(Width, featureHeight, FeaturesHeight);
+    }
+
+    void UpdateToLayoutWithSidePreview(double imageRatio)
+    {
+      Preview.IsVisible = true;
+      PreviewBackground.IsVisible = true;
+
+      // The preview takes the left column and the features take the rest of the width. Both columns
+      // span the full height below the header.
+      var columnHeight = GetGlobalContainerHeight;
+      var previewColumnWidth = GetSidePreviewColumnWidth();
+      var featureColumnWidth = Width - previewColumnWidth;
+
+      var previewWidth = Math.Floor(Data.Preview.OriginalWidth * imageRatio);
+      var previewHeight = Math.Floor(Data.Preview.OriginalHeight * imageRatio);
+
+      // Centres the preview in the part of its column above the navigation bar.
+      var previewX = (previewColumnWidth - previewWidth) / 2;
+      var previewY = (columnHeight - NavigationBarHeight - previewHeight) / 2;
+
+      var previewBounds = new Rectangle(previewX, previewY, previewWidth, previewHeight);
+      AbsoluteLayout.SetLayoutBounds(Preview, previewBounds);
+      AbsoluteLayout.SetLayoutFlags(Preview, AbsoluteLayoutFlags.None);
+
+      var previewBackgroundBounds = new Rectangle(0, 0,
+        previewColumnWidth, columnHeight
+      );
+      AbsoluteLayout.SetLayoutBounds(PreviewBackground, previewBackgroundBounds);
+      AbsoluteLayout.SetLayoutFlags(PreviewBackground, AbsoluteLayoutFlags.None);
+
+      var containerBounds = new Rectangle(previewColumnWidth, 0,
+        featureColumnWidth, columnHeight
+      );
+      AbsoluteLayout.SetLayoutBounds(BottomContainer, containerBounds);
+      AbsoluteLayout.SetLayoutFlags(BottomContainer, AbsoluteLayoutFlags.None);
+
+      PlaceBottomContent(featureColumnWidth, columnHeight, GetSideFeatureHeight());
+    }
+
+    void PlaceBottomContent(double areaWidth, double areaHeight, double contentHeight)
+    {
       // Centres the feature content in the bottom container after leaving room for the navigation
       // bar. For example, 400 − 60 − 200 gives an offset of 70. The offset goes negative when the
       // content is taller than the space.
-      var yAdjust = (featureHeight - NavigationBarHeight - featureHeighNeeded) / 2;
-
-      var bounds = new Rectangle(
-        featureStartX, yAdjust, featureWith, featureHeighNeeded);
+      var yAdjust = (areaHeight - NavigationBarHeight - contentHeight) / 2;
+
+      var bounds = new Rectangle(0, yAdjust, areaWidth, contentHeight);
       AbsoluteLayout.SetLayoutBounds(BottomContent, bounds);
       AbsoluteLayout.SetLayoutFlags(BottomContent, AbsoluteLayoutFlags.None);
     }
@@ -179,6 +237,46 @@
       return layoutFeatureHeighCalculated;
     }
 
+    bool CanUseSideLayout()
+    {
+      // Two columns only make sense when the page is wider than the space below the header.
+      if (SideSplitRatio == null || Width <= GetGlobalContainerHeight)
+      {
+        return false;
+      }
+
+      if (ComputeSidePreviewScaleRatio() < PreviewScaleRatioThreshold)
+      {
+        return false;
+      }
+
+      // The features wrap in the narrower column, so they must still fit above the navigation bar.
+      return GetSideFeatureHeight() <= GetGlobalContainerHeight - NavigationBarHeight;
+    }
+
+    double GetSidePreviewColumnWidth()
+    {
+      return Math.Floor(Width * SideSplitRatio.GetValueOrDefault());
+    }
+
+    double ComputeSidePreviewScaleRatio()
+    {
+      return ComputePreviewScaleRatio(Data.Preview,
+        GetSidePreviewColumnWidth() - 2 * PREVIEW_PADDING_SIDE_LAYOUT,
+        GetGlobalContainerHeight - NavigationBarHeight - 2 * PREVIEW_PADDING_SIDE_LAYOUT
+      );
+    }
+
+    double GetSideFeatureHeight()
+    {
+      // The stored feature height does not account for the narrower column, so the container is
+      // measured again at the width it gets there.
+      return Math.Max(
+        Math.Max(FeaturesHeight, FeaturesContainer.HeightRequest),
+        ComputeFeatureHeight(Width - GetSidePreviewColumnWidth())
+      );
+    }
+
     double GetGlobalContainerHeight
     {
       get
@@ -224,8 +322,14 @@
 
     public double ComputeFeatureHeight()
     {
-      // Measures the container's minimum height, using the page's current size as the constraints.
-      return FeaturesContainer.GetSizeRequest(Width, Height).Minimum.Height;
+      return ComputeFeatureHeight(Width);
+    }
+
+    double ComputeFeatureHeight(double width)
+    {
+      // Measures the container's minimum height, using the given width and the page's current height
+      // as the constraints.
+      return FeaturesContainer.GetSizeRequest(width, Height).Minimum.Height;
     }
   }
 }
